Textures put on a UI image through UseTexture can only be stretched as a whole, so the corners and edges of panels and frames distort when the image has another shape. Let callers say which edges must keep their size, leaving existing calls as they are.

UseTexture wraps the whole texture in a sprite with a centred pivot at 100 pixels per unit, and it gives Sprite.Create no border. A sprite without a border has no fixed edges, so Unity UI scales every pixel of it to the image rectangle. The caller cannot correct this by setting the image type, because the missing information belongs to the sprite, which is built inside this method.

I add an overload that takes the border as a Vector4 in Unity's own order, left, bottom, right, top, in texture pixels. The two-argument form passes Vector4.zero to it, which is what Sprite.Create assumes when no border is given, so its result stays the same. A separate overload keeps the existing signature intact, and forwarding keeps the rectangle, pivot and scale in one place. The mesh type is already FullRect, which suits slicing, so nothing there has to change.

A border has no effect while the image type is Simple, so the new form moves a Simple image to Sliced when the border is not zero. I leave other types alone: Tiled uses borders too, and a Filled image is a deliberate choice by the caller, even though it ignores them. If the same image later gets a texture without a border, it stays Sliced; Unity then draws it stretched as a whole, though without honouring preserveAspect.

Take a 64 by 64 frame with 16 pixel corners on a 256 by 64 image, with the canvas also at 100 reference pixels per unit. Today each corner is drawn 64 wide and 16 high. With a border of (16, 16, 16, 16) the corners stay 16 by 16 and the middle 32 columns fill the remaining 224. A test should pin down that sprite.border equals the value passed, that Simple becomes Sliced while Filled stays Filled, and that the two-argument call leaves a zero border and the type untouched.

@@ -1,6 +1,7 @@
 /*
  * Extension methods for UI Images switch a grey material on and off, build a sprite from a raw
- * texture, load a graphic by path through UIUtilities.FillImage, and drive a progress display. The
+ * texture, with optional borders that keep their size, load a graphic by path through
+ * UIUtilities.FillImage, and drive a progress display. The
  * three progress methods share one ProgressElement on the image's object, added on first use. The
  * animated-fill flag and fill rate set by one call therefore stay in place for later SetValue
  * calls.
@@ -37,10 +38,24 @@
         // set the image using a sprite 
         public static void UseTexture(this Image inImage, Texture2D inTexObj)
         {
+			UseTexture(inImage, inTexObj, Vector4.zero);
+		}
+
+        // set the image using a sprite whose borders keep their size when the image is stretched
+        // inBorder is left, bottom, right, top in texture pixels
+        public static void UseTexture(this Image inImage, Texture2D inTexObj, Vector4 inBorder)
+        {
 			Rect r = new Rect(0, 0, inTexObj.width, inTexObj.height);
 			// The sprite covers the whole texture with a centred pivot at 100 pixels per unit, so
 			// a 256 by 128 texture becomes a sprite 2.56 by 1.28 units in size.
-			inImage.sprite = Sprite.Create(inTexObj, r, new Vector2(0.5f, 0.5f), 100, 0, SpriteMeshType.FullRect);
+			inImage.sprite = Sprite.Create(inTexObj, r, new Vector2(0.5f, 0.5f), 100, 0, SpriteMeshType.FullRect, inBorder);
+
+			// A simple image ignores the border, so it is switched to sliced. Any other type was
+			// chosen by the caller and is kept.
+			if (inBorder != Vector4.zero && inImage.type == Image.Type.Simple)
+			{
+				inImage.type = Image.Type.Sliced;
+			}
 		}
 
         // easier function to set a graphic on an image
